When a caller changes or deletes a single EXTRATO entry by its id and that id does not exist, the operation finishes exactly as if it had worked. A details save, a status change or a value reduction can be lost without anyone knowing. The updates that target one entry by IDEXTRATO, and the delete, should tell the caller whether the entry was there and was saved. A missing entry must still not be an error, failures must still surface the way they do today, and existing calls must keep working without being touched.

The single-entry operations on EXTRATO all have the same shape. Each opens a try, loads the entity through getExtratoEntityEdicaoByIdExtrato, checks it for null, assigns its own columns, calls SaveChanges on ConexaoEntity.uNIPRODEntitiesModificacao, and wraps any exception with Excecao.lancarExcecaoInnerException. The delete differs only in calling Remove where the others assign. All of them are void, and the header comment states the consequence outright: callers get no signal of whether anything was written.

The cause is the null check combined with the return type. When FirstOrDefault finds no row, the if body is skipped and the method ends normally. When it finds one, the method saves and also ends normally. The method knows which of the two happened, but the knowledge stays in a local variable and is dropped when the method returns.

Take updateExtratoDiminuirValorByIdExtrato with id 42, a stored VALOR of 150.00 and a reduction of 40.00. Today it stores 110.00 and returns nothing. With id 999, where no such entry exists, it stores nothing and again returns nothing, so the caller cannot tell the two apart. With the change the first call stores the same 110.00 and returns true, while the second stores nothing and returns false.

The delete shows the same gap. For an existing id it removes the entity and saves; for an unknown id it does nothing. Its documentation says an unknown id does nothing, and I want that to stay so. The difference is that the caller now receives true in the first case and false in the second, and can decide for itself whether a missing entry matters.

I considered throwing when the row is missing. That would make the loss impossible to ignore, but it breaks a documented behaviour: the details update says a nonexistent entry is ignored, and the delete says an unknown id does nothing. Any flow that relies on that leniency would start failing. A bool result gives the information without forcing a reaction, which suits a method whose present contract is tolerant.

I also considered returning the number that SaveChanges gives back. It answers a slightly different question. If VALOR is already 110.00 and updateExtratoValorExtratoByIdExtrato is asked to set 110.00, Entity Framework normally detects no modification and reports zero rows, although the entry exists and holds exactly the requested amount. Reporting that as a failure would mislead. So true means that the entry was found and the save completed, and the comment beside the save says so.

Adding a return to each method separately would work, but it would put two return statements into nine nearly identical bodies, and one of them could easily drift later. The rule about what true and false mean belongs in one place. I therefore put the load, the null check, the save and the exception handling into a private gravarEdicaoExtrato that takes an Action<EXTRATO>. Each public method then states only what it changes.

Error handling needs care in that arrangement, because the assignment is not always harmless. The reduction does decimal arithmetic, and an overflow there throws OverflowException, which today lands in the method's own catch. The delegate therefore has to run inside the try of the shared method. It does, so an overflow, a failing query and a failing SaveChanges all still go through lancarExcecaoInnerException once. A failure never becomes false; false is reserved for the missing entry.

The order of work also stays as it is. The entity is loaded first, the delegate runs only if it is not null, and SaveChanges comes last. For the delete this means the Remove call on ConexaoEntity.uNIPRODEntitiesModificacao still happens after the read, not before. That matters because the loader reads through uNIPRODEntities while the save goes through uNIPRODEntitiesModificacao. The two are probably tied together inside ConexaoEntity, but that still has to be checked there, and I keep the same pairing and sequence rather than touch it as part of this work.

The null semantics of the columns must survive too. updateExtratoByIdExtrato still writes null into the status, compensation date and audit date when null is passed. The three-argument export update still clears DATAEXPORTACAO on null, and the two-argument one assigns only IDSTATUSEXPORTACAO. A null VALOR still counts as zero in the reduction, so null minus 25.00 gives -25.00. None of these rules moves into the shared method, since they belong to the individual operations.

On compatibility, ServicoFinanceiro calls these methods as plain statements and uses no result. Going from void to bool compiles unchanged for such calls, and the discarded value costs nothing. Names, parameters and both export overloads stay the same, so overload resolution does not shift either. Assemblies built against the void signatures would need rebuilding, but the class is internal, so that is an ordinary build of the same project. Whether the service layer should pass the result on to its own callers is a separate decision.

The insert and updateExtratoTransfByIdTransf stay outside this. The insert has no lookup that can miss; it either writes or throws. The transfer update, by the header's own account, does not find its row by IDEXTRATO, so the question of whether this entry exists does not apply to it. I name both in the header so that nobody assumes every method here reports a result.

Several comments would become false if left alone. The header says that there is no signal, so it has to describe the new result. The loader's comment says a query failure surfaces in the calling public method's catch, but that catch now sits in gravarEdicaoExtrato. The note on decimal overflow likewise refers to a catch in the same method and must point to the shared one. The remaining remarks, such as the six columns of the details screen or the delete leaving other entries' transfer links alone, still hold and stay beside their operations.

Tests should pin the contract from both sides. For each single-entry update and for the delete, an existing id should return true and leave the expected column values, and an unknown id should return false without throwing and leave the table unchanged. Beyond that I would cover setting a value equal to the stored one, which must be true, the null VALOR reduction to -25.00, and an overflowing reduction, which must still throw and not return false. A test that the two-argument export update leaves DATAEXPORTACAO alone guards against a careless assignment in the rewritten bodies.

@@ -1,9 +1,10 @@
 /*
  * Writes EXTRATO rows: an insert, a set of narrow updates, and a delete. Every update except
  * updateExtratoTransfByIdTransf finds its row by IDEXTRATO through
- * getExtratoEntityEdicaoByIdExtrato. If the row is missing it returns without error; otherwise it
- * assigns only its own columns and calls SaveChanges on ConexaoEntity.uNIPRODEntitiesModificacao.
- * Callers get no signal of whether anything was written. Failures go through
+ * getExtratoEntityEdicaoByIdExtrato. Those updates and the delete go through gravarEdicaoExtrato:
+ * a missing row gives false without error; otherwise only the columns of that update are assigned,
+ * SaveChanges is called on ConexaoEntity.uNIPRODEntitiesModificacao and the result is true. The
+ * insert and updateExtratoTransfByIdTransf return nothing. Failures go through
  * Excecao.lancarExcecaoInnerException, where the read methods use Excecao.lancarExcecao.
  */
 using System;
@@ -70,82 +71,79 @@
         /// </summary>
         private EXTRATO getExtratoEntityEdicaoByIdExtrato(int idExtrato)
         {
-            // Has no try/catch of its own. A query failure surfaces in the calling public method's
-            // catch and is rethrown there through lancarExcecaoInnerException.
+            // Has no try/catch of its own. A query failure surfaces in the catch of
+            // gravarEdicaoExtrato and is rethrown there through lancarExcecaoInnerException.
             return ConexaoEntity.uNIPRODEntities.EXTRATO.FirstOrDefault(row => row.IDEXTRATO == idExtrato);
         }
 
         /// <summary>
+        /// Carrega o lançamento, aplica a edição e salva. Devolve true quando o lançamento existe;
+        /// quando não existe, devolve false sem aplicar nem salvar nada.
+        /// </summary>
+        private bool gravarEdicaoExtrato(int idExtrato, Action<EXTRATO> editar)
+        {
+            try
+            {
+                EXTRATO extrato = getExtratoEntityEdicaoByIdExtrato(idExtrato);
+                if (extrato == null)
+                {
+                    return false;
+                }
+
+                // editar runs inside this try, so an error it raises is rethrown like a query or
+                // SaveChanges failure. True means the row was found and saved, even when the
+                // values assigned are the ones already stored.
+                editar(extrato);
+                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecaoInnerException(ex);
+            }
+        }
+
+        /// <summary>
         /// Grava os campos da tela de detalhes. Lançamento que não existe é ignorado.
         /// </summary>
-        public void updateExtratoDetalhes(int idExtrato, string historico, int? idCaixa, decimal? valor,
+        public bool updateExtratoDetalhes(int idExtrato, string historico, int? idCaixa, decimal? valor,
             DateTime? data, int? idNatFin, string cnpjEmitente)
         {
-            try
-            {
-                EXTRATO extrato = getExtratoEntityEdicaoByIdExtrato(idExtrato);
-                if (extrato != null)
-                {
-                    // Only these six columns are assigned. Status, transfer link, export and audit
-                    // fields keep their stored values.
-                    extrato.HISTORICO = historico;
-                    extrato.IDCAIXA = idCaixa;
-                    extrato.VALOR = valor;
-                    extrato.DATA = data;
-                    extrato.IDNATFIN = idNatFin;
-                    extrato.CNPJEMITENTE = cnpjEmitente;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecaoInnerException(ex);
-            }
+            return gravarEdicaoExtrato(idExtrato, extrato =>
+            {
+                // Only these six columns are assigned. Status, transfer link, export and audit
+                // fields keep their stored values.
+                extrato.HISTORICO = historico;
+                extrato.IDCAIXA = idCaixa;
+                extrato.VALOR = valor;
+                extrato.DATA = data;
+                extrato.IDNATFIN = idNatFin;
+                extrato.CNPJEMITENTE = cnpjEmitente;
+            });
         }
 
         /// <summary>
         /// Liga (ou, com null, desliga) o lançamento à sua contrapartida de transferência.
         /// </summary>
-        public void updateExtratoIdTransfByIdExtrato(int idExtrato, int? idExtratoTransf)
-        {
-            try
-            {
-                EXTRATO extrato = getExtratoEntityEdicaoByIdExtrato(idExtrato);
-                if (extrato != null)
-                {
-                    // Sets only this entry's side of the link. The entry named by idExtratoTransf
-                    // is not changed here, so linking both directions takes two calls, one per id.
-                    extrato.IDEXTRATOTRANSF = idExtratoTransf;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecaoInnerException(ex);
-            }
+        public bool updateExtratoIdTransfByIdExtrato(int idExtrato, int? idExtratoTransf)
+        {
+            // Sets only this entry's side of the link. The entry named by idExtratoTransf
+            // is not changed here, so linking both directions takes two calls, one per id.
+            return gravarEdicaoExtrato(idExtrato, extrato => extrato.IDEXTRATOTRANSF = idExtratoTransf);
         }
 
         /// <summary>
         /// Conferência diária: status, data de compensação e data de auditoria, gravados como vêm
         /// (null limpa o campo).
         /// </summary>
-        public void updateExtratoByIdExtrato(int idExtrato, int? idStatusExtrato, DateTime? dataCompensacao, DateTime? dataAuditoria)
-        {
-            try
-            {
-                EXTRATO extrato = getExtratoEntityEdicaoByIdExtrato(idExtrato);
-                if (extrato != null)
-                {
-                    extrato.IDSTATUSEXTRATO = idStatusExtrato;
-                    extrato.DATACOMPENSACAO = dataCompensacao;
-                    extrato.DATAAUDITORIA = dataAuditoria;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecaoInnerException(ex);
-            }
+        public bool updateExtratoByIdExtrato(int idExtrato, int? idStatusExtrato, DateTime? dataCompensacao, DateTime? dataAuditoria)
+        {
+            return gravarEdicaoExtrato(idExtrato, extrato =>
+            {
+                extrato.IDSTATUSEXTRATO = idStatusExtrato;
+                extrato.DATACOMPENSACAO = dataCompensacao;
+                extrato.DATAAUDITORIA = dataAuditoria;
+            });
         }
 
         /// <summary>
@@ -173,109 +171,53 @@
         /// <summary>
         /// Tira valorDiminuir do VALOR do lançamento (VALOR null conta como 0).
         /// </summary>
-        public void updateExtratoDiminuirValorByIdExtrato(int idExtrato, decimal valorDiminuir)
-        {
-            try
-            {
-                EXTRATO extrato = getExtratoEntityEdicaoByIdExtrato(idExtrato);
-                if (extrato != null)
-                {
-                    // GetValueOrDefault turns a null VALOR into 0 before subtracting. Examples:
-                    // 150.00 minus 40.00 gives 110.00, and null minus 25.00 gives -25.00. A
-                    // negative valorDiminuir adds to the value. A decimal overflow throws
-                    // OverflowException, which the catch rethrows.
-                    extrato.VALOR = extrato.VALOR.GetValueOrDefault() - valorDiminuir;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecaoInnerException(ex);
-            }
+        public bool updateExtratoDiminuirValorByIdExtrato(int idExtrato, decimal valorDiminuir)
+        {
+            // GetValueOrDefault turns a null VALOR into 0 before subtracting. Examples:
+            // 150.00 minus 40.00 gives 110.00, and null minus 25.00 gives -25.00. A
+            // negative valorDiminuir adds to the value. A decimal overflow throws
+            // OverflowException, which the catch in gravarEdicaoExtrato rethrows.
+            return gravarEdicaoExtrato(idExtrato,
+                extrato => extrato.VALOR = extrato.VALOR.GetValueOrDefault() - valorDiminuir);
         }
 
         /// <summary>
         /// Sets the status and the export date together. Passing null for dataExportacao clears a
         /// stored date, which the two-argument overload below never does.
         /// </summary>
-        public void updateExtratoExportacaoByIdExtrato(int idExtrato, short idStatusExportacao, DateTime? dataExportacao)
-        {
-            try
-            {
-                EXTRATO extrato = getExtratoEntityEdicaoByIdExtrato(idExtrato);
-                if (extrato != null)
-                {
-                    extrato.IDSTATUSEXPORTACAO = idStatusExportacao;
-                    extrato.DATAEXPORTACAO = dataExportacao;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecaoInnerException(ex);
-            }
+        public bool updateExtratoExportacaoByIdExtrato(int idExtrato, short idStatusExportacao, DateTime? dataExportacao)
+        {
+            return gravarEdicaoExtrato(idExtrato, extrato =>
+            {
+                extrato.IDSTATUSEXPORTACAO = idStatusExportacao;
+                extrato.DATAEXPORTACAO = dataExportacao;
+            });
         }
 
         /// <summary>
         /// Só o status de exportação; a data de exportação fica como está.
         /// </summary>
-        public void updateExtratoExportacaoByIdExtrato(int idExtrato, short idStatusExportacao)
-        {
-            try
-            {
-                EXTRATO extrato = getExtratoEntityEdicaoByIdExtrato(idExtrato);
-                if (extrato != null)
-                {
-                    extrato.IDSTATUSEXPORTACAO = idStatusExportacao;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecaoInnerException(ex);
-            }
+        public bool updateExtratoExportacaoByIdExtrato(int idExtrato, short idStatusExportacao)
+        {
+            return gravarEdicaoExtrato(idExtrato, extrato => extrato.IDSTATUSEXPORTACAO = idStatusExportacao);
         }
 
         /// <summary>
         /// Replaces VALOR with an absolute amount. updateExtratoDiminuirValorByIdExtrato instead
         /// subtracts from the stored value.
         /// </summary>
-        public void updateExtratoValorExtratoByIdExtrato(int idExtrato, decimal valorExtrato)
-        {
-            try
-            {
-                EXTRATO extrato = getExtratoEntityEdicaoByIdExtrato(idExtrato);
-                if (extrato != null)
-                {
-                    extrato.VALOR = valorExtrato;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecaoInnerException(ex);
-            }
+        public bool updateExtratoValorExtratoByIdExtrato(int idExtrato, decimal valorExtrato)
+        {
+            return gravarEdicaoExtrato(idExtrato, extrato => extrato.VALOR = valorExtrato);
         }
 
         /// <summary>
         /// dataCompensacao is a non-nullable DateTime, so this method cannot clear the column.
         /// updateExtratoByIdExtrato accepts null, but it also overwrites the status and audit date.
         /// </summary>
-        public void updateExtratoDataCompensacaoByIdExtrato(int idExtrato, DateTime dataCompensacao)
-        {
-            try
-            {
-                EXTRATO extrato = getExtratoEntityEdicaoByIdExtrato(idExtrato);
-                if (extrato != null)
-                {
-                    extrato.DATACOMPENSACAO = dataCompensacao;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecaoInnerException(ex);
-            }
+        public bool updateExtratoDataCompensacaoByIdExtrato(int idExtrato, DateTime dataCompensacao)
+        {
+            return gravarEdicaoExtrato(idExtrato, extrato => extrato.DATACOMPENSACAO = dataCompensacao);
         }
 
         #endregion
@@ -285,25 +227,14 @@
         /// <summary>
         /// Apaga o lançamento; um id que não existe não faz nada.
         /// </summary>
-        public void deleteExtratoByIdExtrato(int idExtrato)
-        {
-            try
-            {
-                EXTRATO extrato = getExtratoEntityEdicaoByIdExtrato(idExtrato);
-                if (extrato != null)
-                {
-                    // Deletes only this row. This method changes no other EXTRATO whose
-                    // IDEXTRATOTRANSF points at idExtrato;
-                    // updateExtratoTransfByIdTransf(idExtrato, null) is the method here that
-                    // clears such links.
-                    ConexaoEntity.uNIPRODEntitiesModificacao.EXTRATO.Remove(extrato);
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecaoInnerException(ex);
-            }
+        public bool deleteExtratoByIdExtrato(int idExtrato)
+        {
+            // Deletes only this row. This method changes no other EXTRATO whose
+            // IDEXTRATOTRANSF points at idExtrato;
+            // updateExtratoTransfByIdTransf(idExtrato, null) is the method here that
+            // clears such links.
+            return gravarEdicaoExtrato(idExtrato,
+                extrato => ConexaoEntity.uNIPRODEntitiesModificacao.EXTRATO.Remove(extrato));
         }
 
         #endregion
